The tests check that the Timing and Search windows refuse a few bad values, but they leave out blank boxes, negative numbers and spaces. They also never confirm that a good value gets through. A validator that refuses too much, or lets an empty box reach the controller, would pass today. The tests should cover these inputs and show that the values they later send are accepted.

The timing test passes "70000" and "soon" to txtIFP_Validating through Refused and expects both to be refused. The search test does the same with a search speed of "0" on the search window's validate handler. Refused puts the text in the box, runs the handler with a fresh CancelEventArgs and reports whether Cancel was set. So each check only proves that one particular bad string is turned away. Three gaps remain. An empty box is never tried, and it is the most common thing a user leaves behind. Negative numbers are never tried, although the 70000 limit for the period and the zero limit for the speed suggest both boxes have a lower bound as well. And no check shows that a valid value passes: a handler that set Cancel for every input would satisfy every existing assertion in these two places.

I want the validators pinned from both sides, using the Refused helper the file already has. For the in-focus period I add an empty string, a blank of spaces and "-1" as inputs that must be refused. I also add Assert.False on "250", the value the test then sends with btnSetIFP_Click. For the search speed I add "-200", an empty string and a blank, and an Assert.False on "200", the speed the test goes on to use and expects back from SMZ,U. The valid case sits directly before the value is set for real, so the test now states that the validator accepts what the rest of the test depends on.

I considered covering the other validating handlers in the file the same way, such as the PID gains, background and flag thresholds. That would spread one idea across many tests. The in-focus period and the search speed are two boxes whose existing checks already point at a numeric range, so tightening those two is enough to show the pattern. The other boxes can follow once their bounds are settled.

Some edge cases need thought. An empty or space-only string probably fails whatever number parse the handlers use. Whether they use TryParse or catch the exception, the outcome I assert is the same: Cancel is set. A negative period is probably outside the same range check that refuses 70000, and a negative speed is below the zero that is already refused. Refused leaves the rejected text in the box. Both tests already set the box to the good value right after the checks, so later steps still see "250" and "200".

For example, with the period box and "", today's test never runs the handler. Under the new lines Refused returns true and the assertion holds. With "200" in the speed box, today the value is simply written and sent. Now Refused must first return false for it, so a validator that wrongly rejected 200 fails the test at that line, where today it would not show up at all, since setting the text never runs the handler.

@@ -298,6 +298,13 @@
             main.mySearch.txtSearchSpeed.Text = "200";
             // A search speed of 0 is refused.
             Assert.True(Refused(main.mySearch.txtSearchSpeed, "0", main.mySearch, "validate"));
+            // A negative speed is below the 0 already refused.
+            Assert.True(Refused(main.mySearch.txtSearchSpeed, "-200", main.mySearch, "validate"));
+            // An empty or blank box gives no speed to search with.
+            Assert.True(Refused(main.mySearch.txtSearchSpeed, "", main.mySearch, "validate"));
+            Assert.True(Refused(main.mySearch.txtSearchSpeed, "   ", main.mySearch, "validate"));
+            // The speed the search uses below must itself get past the handler.
+            Assert.False(Refused(main.mySearch.txtSearchSpeed, "200", main.mySearch, "validate"));
             main.mySearch.txtSearchSpeed.Text = "200";
             Ui.Call(main.mySearch, "btnSearchAndLock_Click");
             window.Pass();
@@ -351,6 +358,13 @@
             // A period of 70000 and text are both refused.
             Assert.True(Refused(main.myTiming.txtIFP, "70000", main.myTiming, "txtIFP_Validating"));
             Assert.True(Refused(main.myTiming.txtIFP, "soon", main.myTiming, "txtIFP_Validating"));
+            // An empty or blank box is not a period either.
+            Assert.True(Refused(main.myTiming.txtIFP, "", main.myTiming, "txtIFP_Validating"));
+            Assert.True(Refused(main.myTiming.txtIFP, "   ", main.myTiming, "txtIFP_Validating"));
+            // A negative period is refused as well.
+            Assert.True(Refused(main.myTiming.txtIFP, "-1", main.myTiming, "txtIFP_Validating"));
+            // The period sent below must itself get past the handler.
+            Assert.False(Refused(main.myTiming.txtIFP, "250", main.myTiming, "txtIFP_Validating"));
             main.myTiming.txtIFP.Text = "250";
             Ui.Call(main.myTiming, "btnSetIFP_Click");
             window.Pass();
